The leaderboard has three buttons for global, friends and personal rows, but nothing on them tells the player which set is being shown. All three look the same before and after a press, so a player returning to the screen has to guess from the rows. Make the button for the current type stand out from the other two, both when the list opens and after every switch. Keep each button's own text colour as the basis, keep all three pressable, and let a designer tune the strength of the effect in the inspector or turn it off.

The list shows rows of one request type at a time, personal by default, and the three buttons change that type. On enable the class writes a localized caption into each button's text, and that is all it does to their appearance. The captions are the same whichever type is current, so the player gets no sign of which set the rows belong to. A row with a rank of 3 means something quite different among friends than it does globally, which makes this a real gap for a screen whose whole purpose is comparing ranks.

The information needed is already here. m_LeaderBoardType decides what RefreshData asks the achievements manager for, and each of the three buttons corresponds to one value of that type. What is missing is only the step that carries the current value over to the buttons.

The obvious shortcut would be to make the current button non-interactable and let the built-in disabled tint do the work. I decide against it because the header says that rows are fetched again whenever the type is set. Pressing the current button is therefore probably a way to refresh the rows today, and disabling it would quietly take that away. The marking should be purely visual.

The next choice is between giving the current button a highlight colour and fading the others. A fixed highlight colour needs a default, and any default can clash with or even equal the colour already set up on a button. Fading is relative: the current button keeps exactly the look it was given and the other two lose some opacity. That needs a single number, which works with any colour, and a value of 1 turns the effect off without a separate switch. I pick 0.5 as the default, with the inspector limiting it to the range from 0 to 1.

Because the fade is relative, it must always start from the button's own colour and never from whatever the text shows at that moment. Otherwise switching back and forth would multiply the opacity down again and again. So I read the three text colours once, in ListAwake, before anything is faded, and compute every later colour from those stored values. This assumes that ButtonText has a color property as the standard UI text does; that is probably so given how its text is set, but PrefabButton should be checked for it.

Take three captions whose own opacity is 1 and a switch to friends. Under the present lines all three stay at 1. Under the new ones friends stays at 1 while global and personal go to 0.5. With captions designed at 0.8, friends stays at 0.8 and the other two show 0.4. Switching on to global then puts global back at 0.8, drops friends to 0.4 and leaves personal at 0.4, not 0.2, because the base is the stored 0.8.

For the moment of updating, RefreshData is the best place for a switch. It is where the type is actually used to fetch rows, so the marking changes together with the data, and a caller that refreshes directly gets it as well. I also update on enable, beside the captions, because the list can open with rows that are already loaded and no fetch due. Both go through the same method, so there is one rule for what counts as current.

Order matters in one case. Rows are fetched on first access, and that access could come before ListAwake has read the colours. Fading from an unread colour would mean writing a default Color, which is fully transparent, and the captions would vanish. A flag records that the colours have been read, and until then the update does nothing; the one on enable makes up for it.

A fetch that returns null still leaves the list null, as now, and the marking moves anyway. I think that is right: the player asked for that type, and the buttons should say so even when there is nothing to show. If the type ever holds a value that none of the three buttons stands for, all three are faded, which is honest too. Sorting, the captions and the click listeners stay as they are. The one difference that existing screens will notice is that two captions appear dimmer by default.

A test should pin the opening state, with personal at its own opacity and the others at half of theirs, and then a chain of several switches that ends with every caption at exactly its own or its faded value. It should also cover an opacity of 1 leaving all captions untouched, a null fetch still moving the marking, and a refresh before ListAwake leaving the text colours alone.

@@ -3,6 +3,8 @@
  * three buttons. Rows are fetched from the achievements manager on first access and fetched again
  * whenever the type is set. They are kept sorted by ascending rank. A null fetch leaves the list
  * null, and Count then reports zero.
+ * The text of the button for the current type keeps its own colour. The text of the other two is
+ * faded, and m_UnselectedTextOpacity sets how far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +21,37 @@
 	public PrefabButton m_FriendsButtonContainer;
 	public PrefabButton m_PersonalButtonContainer;
 
+	// Share of its own opacity that a button's text keeps while another type is current;
+	// 1 turns the fading off.
+	[Range(0f, 1f)]
+	public float m_UnselectedTextOpacity = 0.5f;
+
+	// Text colours as set up on the buttons, read once before any of them is faded.
+	private Color m_GlobalTextColor;
+	private Color m_FriendsTextColor;
+	private Color m_PersonalTextColor;
+	private bool m_TextColorsRead;
+
 	protected override void ListAwake() {
 		base.ListAwake();
 		
 		m_GlobalButtonContainer.Button.onClick.AddListener(OnGlobal);
 		m_FriendsButtonContainer.Button.onClick.AddListener(OnFriends);
 		m_PersonalButtonContainer.Button.onClick.AddListener(OnPersonal);
+
+		m_GlobalTextColor = m_GlobalButtonContainer.ButtonText.color;
+		m_FriendsTextColor = m_FriendsButtonContainer.ButtonText.color;
+		m_PersonalTextColor = m_PersonalButtonContainer.ButtonText.color;
+		m_TextColorsRead = true;
 	}
 
 	protected override void OnListEnable() {
 		m_GlobalButtonContainer.ButtonText.text = TextManager.GetLoc("LEADERBOARD_GLOBAL");
 		m_FriendsButtonContainer.ButtonText.text = TextManager.GetLoc("LEADERBOARD_FRIENDS");
 		m_PersonalButtonContainer.ButtonText.text = TextManager.GetLoc("LEADERBOARD_PERSONAL");
+
+		// The rows may be loaded already, so do not rely on a fetch to mark the current button.
+		UpdateButtonFading();
 		
 		base.OnListEnable();
 	}
@@ -101,5 +122,28 @@
 		// OrderBy is a stable sort, so rows with equal rank keep the order the source gave; ranks
 		// 3, 1, 2 come out as 1, 2, 3.
 		m_ScoreList = data == null ? null : data.OrderBy(x => x.m_Rank).ToList();
+
+		// Also after a null fetch: the buttons show which type was asked for.
+		UpdateButtonFading();
+	}
+
+	private void UpdateButtonFading() {
+		if(!m_TextColorsRead) {
+			// Rows can be fetched before ListAwake; OnListEnable marks the button later.
+			return;
+		}
+
+		SetButtonFading(m_GlobalButtonContainer, m_GlobalTextColor, LeaderboardRequestType.Global);
+		SetButtonFading(m_FriendsButtonContainer, m_FriendsTextColor, LeaderboardRequestType.Friends);
+		SetButtonFading(m_PersonalButtonContainer, m_PersonalTextColor, LeaderboardRequestType.Personal);
+	}
+
+	private void SetButtonFading(PrefabButton _button, Color _ownColor, LeaderboardRequestType _type) {
+		// Always starts from the button's own colour, so repeated switches do not add up.
+		Color color = _ownColor;
+		if(_type != m_LeaderBoardType) {
+			color.a *= m_UnselectedTextOpacity;
+		}
+		_button.ButtonText.color = color;
 	}
 }
